Items in the package and file lists show only a name. Two packages with the same name cannot be told apart, although each item already holds a path and packages also hold a creation time. Please show the name, the path and, for packages, the creation time when the mouse rests on an item. Leave out anything that is empty, and do not present a creation time that nobody supplied. A name, path or time that changes while the item is on screen should appear at once, both in the list and on hover. Existing callers must keep working as they are.

Both controls hold more than they display. The package item carries strPackageName, strPackagePath, strPackageID and dtCreateTime, yet its Loaded handler does one thing: it copies strPackageName into tbPackageName.Text. The file item does the same with strFileName and tbFileName. The path and the creation time sit in the object and this handler never puts them in front of the user.

That matters because a name is a weak identifier. Two packages both called "Course A" look the same in the list even when one is an older copy in another folder. The values that separate them are already there: the offline import window sets the name, ID, path and creation time on each package item it builds, apart from the blank ones it creates for OrgpackageUser. So this is a display gap and needs no new data.

A tool tip on the control itself fits best. It takes no room in the row and needs no extra text elements in the markup, so the layout stays as it is. The ToolTip property comes with the WPF base class and accepts a plain string, so one line per value is enough. If the markup already sets a tool tip on the root of either control, this one would replace it. I think that is unlikely, but it should be checked.

The second half of the need is staleness. The values are plain public fields today, and the comment on them says outright that the name is read in the Loaded handler and later changes do not reach tbPackageName. A tool tip built in that handler alone would inherit the same flaw for three values instead of one. I want the visible name and the hover text to agree at all times, so both have to follow the data.

A field cannot tell anyone that it has changed, so the displayed ones become properties under their existing names. Source code that assigns or reads them compiles unchanged, which covers what the import window does with package items. The one thing that would stop compiling is passing such a member by ref or out, and that is probably not done anywhere. The IDs are not displayed, so strPackageID and strFileID stay fields.

I also consider rebuilding the text when the tool tip is about to open. That would keep the fields as they are, but it needs a placeholder tool tip so that the opening event fires at all, and it would leave the name in the list stale. Properties solve both with one mechanism, and the package item already works this way: setting IsChecked repaints its shapes straight from the setter.

Each setter stores the value and refreshes only when IsLoaded is true. That condition is important in the constructors, which assign empty strings before InitializeComponent runs. At that point the text blocks do not exist yet, and an unconditional refresh would hit a null reference. The control is not loaded there, so the setter just stores. The same holds for an owner that fills in the values right after construction, and the Loaded handler then shows everything in one go.

The creation time needs care. The package constructor fills it with DateTime.Now as a default, and reading it back must keep returning that. But showing that moment as the creation time of a package would be a false statement to the user. So the constructor writes the backing field directly, while the property setter also records that a time was supplied. Only a supplied time goes into the hover text. Comparing against the default value instead would not work, since the default differs for every instance.

Empty values are left out so the popup has no blank lines, and if nothing remains the result is null, meaning no tool tip. Null strings are treated like empty ones. Since both controls need exactly this joining rule, it lives in one small internal helper in the same namespace and is not written twice. It uses Array.FindAll and string.Join, both already covered by the System import.

Take a package named "Course A" with path D:\Packages\a.zip and creation time 5 March 2024, 14:07, all set before loading. Under the present handler tbPackageName reads "Course A" and neither the path nor the time is put anywhere. With the new behaviour the text is still "Course A", and the hover text has three lines: Course A, then D:\Packages\a.zip, then 2024-03-05 14:07. If the owner never sets the time, the third line is absent.

Now suppose that item is on screen and its name is set to "Course B". At present the field changes and tbPackageName goes on saying "Course A", because nothing runs on the assignment. Afterwards the setter sees a loaded control, and both the text and the first hover line become "Course B" immediately. A file item named "notes.pdf" with an empty path gives a single hover line, notes.pdf, which is still useful if the row is too narrow for the whole name.

There is one new restriction: assigning a displayed value to a loaded item now touches the interface, so it has to happen on the thread that owns the control. Code that changes one of these values from a worker thread while the item is visible would now fail. I expect all such writes to happen on the interface thread. I put no labels in the hover text, because the three values are easy to recognise and any wording would have to match the language of the rest of the window. The comments that describe the members as fields read only on load also have to be corrected.

Tests should pin down the joining rule first: all values present, one missing, all missing giving null. On the controls, which need an STA thread and a hosting window, I would check that values set before loading appear, that a change after loading updates both the name and the hover text, and that an untouched creation time never shows up while dtCreateTime still returns the construction time. Setting the values on a control that is never loaded should simply store them and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines two removable list-item controls, one for a package and one for a single file. Each
- * keeps its data in public fields and copies its name into a text block when it loads. The package
+ * keeps its data in public members, copies its name into a text block and shows its details in a
+ * tool tip. Both are filled on load and follow later changes of the shown values. The package
  * item also keeps a checked state: a click flips it, recolors two shapes and then raises
  * OnCheckBoxChanged. Both close buttons only raise DeleteItemEvent with the control as sender, so
  * removal is left to the subscriber. Both also whiten the close glyph on hover.
@@ -14,18 +15,53 @@
 namespace RalvaRia.SyreMex.Windows.UserControls
 {
     /// <summary>
+    /// Builds the hover text of the list items: one line per value, empty values left out.
+    /// </summary>
+    internal static class ItemHoverText
+    {
+        public static string Build(params string[] lines)
+        {
+            string[] filled = Array.FindAll(lines, line => !string.IsNullOrEmpty(line));
+            // Null means that the item has no tool tip at all.
+            return filled.Length == 0 ? null : string.Join(Environment.NewLine, filled);
+        }
+    }
+
+    /// <summary>
     /// ZipFileUserControl.xaml 的交互逻辑
     /// </summary>
     public partial class PackageUserControl : UserControl
     {
         /// <summary>
-        /// Set these before the control loads. The name is read only once, in the Loaded handler,
-        /// so later changes do not reach tbPackageName.
+        /// The name, path and creation time may be set before or after the control loads. The
+        /// Loaded handler shows them, and a change on a loaded control is shown at once.
         /// </summary>
-        public string strPackageName;
-        public string strPackagePath;
+        public string strPackageName
+        {
+            get { return packageNameValue; }
+            set { packageNameValue = value; if (IsLoaded) ShowDetails(); }
+        }
+        public string strPackagePath
+        {
+            get { return packagePathValue; }
+            set { packagePathValue = value; if (IsLoaded) ShowDetails(); }
+        }
         public string strPackageID;
-        public DateTime dtCreateTime ;
+        public DateTime dtCreateTime
+        {
+            get { return createTimeValue; }
+            set
+            {
+                createTimeValue = value;
+                hasCreateTime = true;
+                if (IsLoaded) ShowDetails();
+            }
+        }
+        private string packageNameValue;
+        private string packagePathValue;
+        private DateTime createTimeValue;
+        // True once the owner has supplied a creation time.
+        private bool hasCreateTime;
         private bool isChecked;
         public PackageUserControl()
         {
@@ -33,13 +69,21 @@
             strPackagePath = "";
             strPackageID = "";
             // Holds the construction time unless the owner overwrites it.
-            dtCreateTime = DateTime.Now;
+            // Written past the property, so this default does not count as a supplied time.
+            createTimeValue = DateTime.Now;
             InitializeComponent();
             this.Loaded += ZipFileUserControl_Loaded;
         }
         void ZipFileUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowDetails();
+        }
+        private void ShowDetails()
+        {
             tbPackageName.Text = strPackageName;
+            // The construction time says nothing about the package, so it is not shown.
+            string strCreateTime = hasCreateTime ? dtCreateTime.ToString("yyyy-MM-dd HH:mm") : "";
+            ToolTip = ItemHoverText.Build(strPackageName, strPackagePath, strCreateTime);
         }
 
         public bool IsChecked
@@ -100,8 +144,19 @@
     /// </summary>
     public partial class ZipFileUserControl : UserControl
     {
-        public string strFileName;
-        public string strFilePath;
+        // Like the package item, a loaded control shows a changed name or path at once.
+        public string strFileName
+        {
+            get { return fileNameValue; }
+            set { fileNameValue = value; if (IsLoaded) ShowDetails(); }
+        }
+        public string strFilePath
+        {
+            get { return filePathValue; }
+            set { filePathValue = value; if (IsLoaded) ShowDetails(); }
+        }
+        private string fileNameValue;
+        private string filePathValue;
         public string strFileID;
         public ZipFileUserControl()
         {
@@ -113,7 +168,12 @@
         }
         void ZipFileUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowDetails();
+        }
+        private void ShowDetails()
+        {
             tbFileName.Text = strFileName;
+            ToolTip = ItemHoverText.Build(strFileName, strFilePath);
         }
         public delegate void DDeleteItem(object send);
         public event DDeleteItem DeleteItemEvent;
